Commands found by the scanners are often recorded together with the directory they start in, but IsFileExist and CheckPath have no way to take that directory into account. A relative program such as bin\agent.exe is tried against the scanner's own current directory and the PATH entries, so it is reported as missing or matched to an unrelated file. Let a caller supply the command's working directory to both methods, and have relative names looked up there first, including names written without an extension. Calls that supply no working directory must keep giving the results they give today.

IsFileExist takes one string and has to turn it into the full path of a file. Its first test is File.Exists on the trimmed input, and after that come the expanded form and each PATH directory. For an absolute path that is enough. For a relative one, the first test means whatever the current directory of the scanning process happens to be, which has nothing to do with the command being examined.

The missing piece is information, not logic. A command that starts in a known directory can legitimately be written as a short relative path, yet the signature has no place for that directory. CheckPath has the same gap, because it builds up a growing prefix of the command line in pathBuffer and asks IsFileExist about each one. If the relative program cannot be resolved, CheckPath cannot tell where the program ends and the arguments begin.

Take bin\agent.exe, recorded with the working directory C:\Apps\Agent, where C:\Apps\Agent\bin\agent.exe exists. Today the file is tested relative to the process, then below each PATH entry, for example C:\a\bin\agent.exe, and the answer is null if none of those exist. If the process happens to run in a directory with its own bin\agent.exe, the answer is worse than null: it is the wrong file. With the working directory supplied, the first candidate is C:\Apps\Agent\bin\agent.exe and that is the result.

I want a second form of each method taking the working directory, with the existing one-argument form passing null. An optional parameter would look shorter, but it replaces the existing signature, which breaks any place that uses the method as a delegate and any assembly compiled against it. Keeping the old signatures costs a few lines and avoids both. HelpScanner and HistoryStartScanner use IsValidFullPath, which keeps its behaviour; I only call it from one more place.

A caller could also combine the directory and the name itself before calling, but that falls apart for CheckPath. The caller does not know which part of the command line is the program, since finding that out is the job of CheckPath. Prefixing the whole line with a directory also goes wrong when the program is absolute or is a plain command meant to come from PATH. The lookup belongs where each candidate is tested.

The order matters. If the working directory came after the plain File.Exists test, a relative name could still be captured by the current directory of the scanner, which is the mistake I want to remove. So it goes first, and everything else follows as a fallback. A command such as notepad.exe with a working directory that does not contain it still reaches the PATH search. The fallback also still includes the process directory, so a name absent from the working directory gets the same treatment as before.

The PATH loop already holds the rule I need for one directory: try the name as it is, then with each PATHEXT extension. Rather than write it twice, I move it to FindInDirectory and let both lookups use it. The loop then stops at the first non-null result, where it currently breaks or pushes both counters to their array lengths. The candidates and their order are unchanged: with PATH C:\a;C:\b and PATHEXT .COM;.EXE, the input tool still tries C:\a\tool, C:\a\tool.COM and C:\a\tool.EXE before anything in C:\b.

For the working directory I expand environment variables and drop quotes on both values, then trim them, because a recorded directory can plausibly hold a variable or be quoted. The PATH loop combines with the untrimmed input, and its comment says so; I leave that alone, since changing it would alter results for existing calls. The trimmed name does matter in the new lookup. With agent -x and the directory C:\Apps\Agent, the first prefix is agent with a trailing space, and trimming lets it become C:\Apps\Agent\agent.EXE if that file exists, so CheckPath returns that path followed by -x.

Some inputs must skip the new lookup. A rooted name is not relative to the working directory, so Path.IsPathRooted sends it straight to the existing steps. An empty name would make the candidate the directory itself, and adding an extension could then hit a sibling file such as C:\Apps\Agent.EXE, so that is excluded too. A directory that is not a full path fails IsValidFullPath and is ignored, because resolving it would depend on the scanner's own location again.

The extensions come from PATHEXT split on semicolons. If the variable is unset I use an empty string, which yields one empty extension and merely repeats the plain test, so a file named in full is still found. The PATH search keeps its own splitting. Path.Combine may reject illegal characters on some runtimes, for a working directory just as it may for a PATH entry, and I add no special handling for that.

One limit remains in CheckPath: the shortest prefix that resolves wins. For an unquoted my tool.exe in a directory that also holds my.exe, the prefix my is matched first. PATH lookups already behave this way, and quoting the program is the way to be unambiguous, so I do not invent a different rule for the working directory.

Tests should use temporary directories and pin down a relative name found in the supplied directory, the same name found there without its extension, and the supplied directory beating a same-named file on PATH. They should also check that a rooted name, an unusable directory and a name absent from the directory give exactly what the one-argument call gives. For CheckPath, a relative program with one argument should produce two elements, the full path and the argument. The comments describing the lookup order need to mention the working directory, as they would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * String and path helpers for the scanners: removing quotes, checking absolute file paths,
  * resolving a command or file name through PATH and PATHEXT, splitting a command line into program
  * and arguments, and ROT13. CheckPath depends on IsFileExist to decide where the program part of a
- * command line ends.
+ * command line ends. Both can be told the working directory of a command, which is then searched
+ * first for relative names.
  */
 using System;
 using System.IO;
@@ -46,13 +47,25 @@
 
     public static string IsFileExist(string pathToCheck)
   {
+    return IsFileExist(pathToCheck, null);
+  }
+
+  // Same lookup for a command that starts in workingDirectory. A null, blank or relative working
+  // directory is ignored.
+  public static string IsFileExist(string pathToCheck, string workingDirectory)
+  {
     String resPath = null;
 
     String path = pathToCheck.Trim();
     // Lookup order: the trimmed path as given, then the path with environment variables expanded
     // and quotes turned into spaces, then each PATH directory. The first hit wins, and the result
-    // is a full path, or null if nothing is found.
-    if (File.Exists(path)) {
+    // is a full path, or null if nothing is found. If a working directory is given, a relative
+    // name is looked for there before all of these.
+    String dirPath = FindInWorkingDirectory(path, workingDirectory);
+    if (dirPath != null) {
+      resPath = dirPath;
+    }
+    else if (File.Exists(path)) {
       resPath = path;
     }
     else {			
@@ -81,26 +94,10 @@
 					// Example: with PATH "C:\a;C:\b" and PATHEXT ".COM;.EXE", input "tool" checks
 					// C:\a\tool, C:\a\tool.COM, C:\a\tool.EXE, then the same names under C:\b. The
 					// untrimmed original input is used here.
-					String file = Path.Combine( ReplaceQutationMarks(pathArray[i]), pathToCheck );
-
-					if(File.Exists(file)) 
+					resPath = FindInDirectory(ReplaceQutationMarks(pathArray[i]), pathToCheck, pathExtArray);
+					if(resPath != null)
 					{
-						resPath = file;
 						break;
-					}
-					else 
-					{
-						for(int j = 0 ; j < pathExtArray.Length; j++)
-						{
-							if(File.Exists(file+pathExtArray[j]))
-							{
-								resPath = file+pathExtArray[j];
-								// Setting both counters to their array lengths ends both loops
-								// after the first match.
-								j = pathExtArray.Length;
-								i = pathArray.Length;
-							}
-						}
 					}
 				}
 			}
@@ -114,7 +111,46 @@
 	}
 
 
+  // Looks for a relative name in the working directory of a command. Returns null if the directory
+  // is not a full path, if the name is empty or rooted, or if no file matches.
+  private static string FindInWorkingDirectory(string name, string workingDirectory)
+  {
+    if (string.IsNullOrWhiteSpace(workingDirectory))
+      return null;
+
+    String directory = ReplaceQutationMarks(Environment.ExpandEnvironmentVariables(workingDirectory)).Trim();
+    String relativeName = ReplaceQutationMarks(Environment.ExpandEnvironmentVariables(name)).Trim();
+    if (!IsValidFullPath(directory) || relativeName.Length == 0 || Path.IsPathRooted(relativeName))
+      return null;
+
+    String envpathext = Environment.GetEnvironmentVariable("PATHEXT") ?? String.Empty;
+    return FindInDirectory(directory, relativeName, envpathext.Split(';'));
+  }
+
+  // Checks one directory for the name as given, then with each extension appended. Returns the
+  // first file that exists, or null.
+  private static string FindInDirectory(string directory, string fileName, string[] extensions)
+  {
+    String file = Path.Combine(directory, fileName);
+    if (File.Exists(file))
+      return file;
+
+    foreach (String extension in extensions)
+    {
+      if (File.Exists(file + extension))
+        return file + extension;
+    }
+    return null;
+  }
+
   public static string[] CheckPath(string bufferToManage)
+  {
+    return CheckPath(bufferToManage, null);
+  }
+
+  // Same split for a command that starts in workingDirectory, where a relative program is looked
+  // for first.
+  public static string[] CheckPath(string bufferToManage, string workingDirectory)
   {
     String inputString = bufferToManage.Trim();
 		String[] retCommand = null;
@@ -150,7 +186,7 @@
 			pathBuffer.Append( portions[i]);
 
 			// first check absolute path
-			String res_path = IsFileExist(pathBuffer.ToString());
+			String res_path = IsFileExist(pathBuffer.ToString(), workingDirectory);
 			if(res_path!=null) 
       {
 				//found a relative path
